The invoice management filter request can narrow by department, client or employee only through DimensionsFilter. That means a body dictionary keyed by bare codes (13, 15, 23), while the neighbouring id filters are ordinary query parameters. Callers should be able to send optional DepartmentIds, ClientIds and EmployeeIds in the query instead.

Whoever reads DimensionsFilter should find those ids under the matching code, merged without duplicates with anything sent there for the same dimension. Empty or missing lists must add nothing, and requests that use only the existing criteria must behave exactly as today.

DimensionsFilter is the only criterion here that asks the caller to key lists of values by a coding scheme. It is an auto-property holding a dictionary from int to a list of ints, it is marked as a body parameter, and its description explains that 13 is Department, 15 is Client and 23 is Employee. DebtorIds, by contrast, is a plain list in the query with a name that says what it does. Someone who wants the invoices of two departments has to build a body object and look up the number 13, and a mistyped key is still a perfectly valid int.

I want three named lists beside DebtorIds: DepartmentIds, ClientIds and EmployeeIds, all optional and all in the query. The catch is that a new property on a request does nothing unless something reads it. The service that handles this request probably reads DimensionsFilter and knows nothing of the new names. If I only declared the lists, the API would advertise filters that are silently ignored, which is worse than the present awkwardness. So the request itself has to turn them into dimension entries.

The obvious way is for each named setter to write into the dictionary. I don't like it, because the result would depend on the order of assignment: if the query values are bound first and the body dictionary afterwards, the dictionary replaces what the setters wrote. Helper methods for C# callers would avoid that, but would do nothing for someone calling the route over HTTP. Instead I keep the assigned dictionary in a field and combine it with the named lists when DimensionsFilter is read. By then all the members have been set, in whatever order.

When both forms name the same dimension, I take the union. A list under one code already means several values for that dimension, so adding ids to it is the natural reading. Union also has a property I need: the getter is public, so a client that serializes the request sends the merged dictionary as well as the named list, and the receiving side merges a second time. Because duplicates are dropped, that second merge gives the same values. Concatenation would repeat every id on each trip.

Take a request with DepartmentIds of 4 and 9 and no body dictionary. Today there is no such member to carry the ids, and DimensionsFilter is null. With the new getter it reads as {13: [4, 9]}. Now take a dictionary of {13: [4], 15: [7]} together with DepartmentIds of 9 and 4. Today only the dictionary counts, so department 9 is never asked for. Afterwards the property reads {13: [4, 9], 15: [7]}: the client entry is carried over and 4 appears once.

Existing callers need the old behaviour untouched. Several of them build the request with nothing but Scope, and for those the merge step returns the field as it stands, so DimensionsFilter is still null. A caller that assigns a dictionary and no named list gets the same instance back, so adding entries to it through the property keeps working. An empty named list counts as not sent; creating an entry with no values could be taken as a filter that matches nothing. A null list stored under a code is replaced by the named ids rather than causing a failure.

One behaviour is worth stating in the comment. Once a named list holds ids, the getter returns a fresh dictionary, so changes made to the returned object are not kept. Copying is deliberate, since writing into the dictionary the caller assigned would alter an object they may reuse for another request. The cost is a small copy per read, which doesn't matter for a filter of this size. The merge needs Union, Distinct and ToList, so System.Linq comes in as an import.

Tests should pin down both examples above, plus the reverse assignment order, with the named list set before the dictionary. They should also check that a request with only Scope leaves DimensionsFilter null, that an empty DepartmentIds adds no key 13, that the assigned dictionary is unchanged after a merged read, and that serializing and deserializing gives the same values. A check for ClientIds under 15 and EmployeeIds under 23 guards against swapped codes. Whether the service reads the dictionary only through this property still has to be checked, ideally with one request through the route.

@@ -2,12 +2,14 @@
  * Declares the filter request that returns ids of invoices matching optional criteria within one
  * required scope. Every criterion except Scope is nullable or a reference type, so a caller sends
  * only the ones it needs. DimensionsFilter travels in the body and the other criteria travel in
- * the query.
+ * the query. DepartmentIds, ClientIds and EmployeeIds are query shorthands for entries of
+ * DimensionsFilter, which returns them merged with the dictionary that was assigned to it.
  */
 using ServiceStack;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using WorkBook.Shared.ServiceModel.Attributes;
 using WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.Account;
 using WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.Debtor;
@@ -54,6 +56,19 @@
         public List<int> DebtorIds { get; set; }
 
         /// <summary>
+        /// Shorthand for dimension 13 in DimensionsFilter. ClientIds and EmployeeIds below do the
+        /// same for dimensions 15 and 23. A null or empty list adds nothing.
+        /// </summary>
+        [ApiMember(DataType = "array", IsRequired = false, Description = @"Ids of departments you wish to filter on", ParameterType = "query")]
+        public List<int> DepartmentIds { get; set; }
+
+        [ApiMember(DataType = "array", IsRequired = false, Description = @"Ids of clients you wish to filter on", ParameterType = "query")]
+        public List<int> ClientIds { get; set; }
+
+        [ApiMember(DataType = "array", IsRequired = false, Description = @"Ids of employees you wish to filter on", ParameterType = "query")]
+        public List<int> EmployeeIds { get; set; }
+
+        /// <summary>
         /// This is a list, so more than one delivery type can be named in one request.
         /// </summary>
         [ApiMember(DataType = "array", IsRequired = false, Description = @"Invoice delivery type you wish to filter on", ParameterType = "query")]
@@ -62,8 +77,33 @@
         /// <summary>
         /// Each key is one of the dimension codes listed in the description, mapped to a list of
         /// int values. For example, {13: [4, 9]} pairs the Department code with the values 4 and 9.
+        /// When DepartmentIds, ClientIds or EmployeeIds hold ids, reading this returns a merged
+        /// copy, so changes made to the returned dictionary are not kept.
         /// </summary>
         [ApiMember(Description = @"Dimensions you with to filter on, supported dimensions: 13 - Department, 15 - Client, 23 - Employee ", IsRequired = false, DataType = "object", ParameterType = "body")]
-        public Dictionary<int, List<int>> DimensionsFilter { get; set; }
+        public Dictionary<int, List<int>> DimensionsFilter
+        {
+            get
+            {
+                var filter = MergeDimension(dimensionsFilter, 13, DepartmentIds);
+                filter = MergeDimension(filter, 15, ClientIds);
+                return MergeDimension(filter, 23, EmployeeIds);
+            }
+            set { dimensionsFilter = value; }
+        }
+
+        private Dictionary<int, List<int>> dimensionsFilter;
+
+        private static Dictionary<int, List<int>> MergeDimension(Dictionary<int, List<int>> filter, int dimension, List<int> ids)
+        {
+            if (ids == null || ids.Count == 0)
+                return filter;
+
+            var merged = filter == null ? new Dictionary<int, List<int>>() : new Dictionary<int, List<int>>(filter);
+            List<int> existing;
+            merged.TryGetValue(dimension, out existing);
+            merged[dimension] = existing == null ? ids.Distinct().ToList() : existing.Union(ids).ToList();
+            return merged;
+        }
     }
 }
